The default sheet picker can report a result that does not belong to the opening that just ended. A pick stays recorded after it is delivered. If the picker is shown again without a refresh and then dismissed, the caller receives the old sheet as a fresh choice. A repeated collapse repeats the last callback too.

Each showing should deliver one result: the clicked sheet, null for a reset, or a cancel. Any further collapse should stay silent until the picker is refreshed, shown again or clicked. Showing it again without a refresh must keep working with the same callbacks.

The picker keeps its result in two loose fields, isApplyCurrentResult and currentResult, beside the two callbacks OnDone and OnCancel. An item click sets the flag and stores wrapper.Sheet, a reset click sets the flag and stores null, and both then set dropdown.Expanded to false. The collapse handler reads the flag and calls OnDone with the stored sheet, or OnCancel if the flag is off.

The weakness is that reporting does not use anything up. Presenter_OnDropdownCollapsed reads the flag and leaves it as it found it. The only place that turns it off is Refresh. The header comment admits this by saying that Refresh needs to run before each opening, yet ToggleVisible(true) opens the dropdown without enforcing or even hinting at that rule.

Take a concrete sequence. Refresh runs, the user clicks sheet A, and the collapse calls OnDone(A). Then ToggleVisible(true) shows the picker again with no Refresh in between, and the user dismisses it. Today the flag is still true and currentResult is still A, so the caller gets OnDone(A) a second time, although the user backed out. If the field was changed by some other route meanwhile, that stale answer overwrites it. The result I want is OnCancel.

A second sequence concerns the collapse event itself. After a click on A, suppose the event arrives twice for one closing, for instance because a callback hides the picker in turn. Today both events call OnDone(A). Whether the dropdown raises the event when it is already collapsed is something I still have to check, but this class should not depend on the answer. With a dismissal the same thing happens with OnCancel.

The smallest remedy would be to set isApplyCurrentResult back to false inside the collapse handler. That cures the first sequence but spoils the second: the first event would call OnDone(A) and the repeated one would find the flag off and call OnCancel. A done followed by a cancel is worse than a done twice. So a boolean is not enough; the code has to tell "nothing clicked yet" apart from "already reported".

That gives four states: waiting, sheet picked, reset picked and reported. I put them in a private enum and let a small private nested class, PickSession, own the state, the picked sheet and the two callbacks. They belong together because they share a lifetime: they come into being with Refresh and stop mattering with Clear. Four separate fields on the picker would still work, but every handler would have to keep them consistent by hand, which is how the present gap arises.

Report moves the state to Reported and drops the sheet before it invokes anything. The order matters because a callback may call back into the picker. If OnDone hides the picker and that raises another collapse, the nested call finds Reported and does nothing. If OnDone runs Refresh for another field, the picker holds a new session, and the old one has nothing left to write once its callback returns. Setting the state after the call would leave the repeat possible.

Showing again without a refresh has to keep working, since today such an opening can still deliver a pick through the callbacks from the last Refresh. I therefore do not throw the session away after it reports. ToggleVisible(true) calls Reopen, which turns Reported back into Waiting and keeps the callbacks. In the first sequence the second dismissal now finds Waiting and calls OnCancel, and a click on B instead gives OnDone(B).

Reopen deliberately acts only on Reported. If ToggleVisible(true) arrives while a click is recorded but its collapse has not been raised yet, the pick must survive. Resetting to Waiting without that condition would lose the choice and turn it into a cancel. When the session is still waiting, the call changes nothing, so showing an already visible picker is harmless.

There may be a way to expand the dropdown that does not pass through ToggleVisible, and that also needs checking. To avoid losing a choice there, PickSheet and PickReset apply from any state, Reported included, so a click is always delivered on the next collapse. What does change in that case is a dismissal: after an earlier report, with no refresh, no call to ToggleVisible(true) and no click, it is silent, where today it would repeat the last callback. From this class such a collapse looks the same as a duplicated event, and I prefer silence to a made-up answer.

Clear currently nulls both callbacks and leaves the flag, with a comment saying so. Dropping the session covers both: a collapse after Clear reaches no callback, just as now, and a remembered sheet is no longer kept alive. Before the first Refresh there is no session either, so the handlers use the null-conditional operator. Clicks in that situation still close the dropdown, because the assignment to Expanded stays outside the session.

Refresh creates a session from data.OnReturn and data.OnCancel before it touches the bottom bar, the same position the old assignments have. Refreshing while an earlier showing is still open continues to replace the callbacks without cancelling the earlier ones. Raising OnCancel there would be tempting, but a caller that refreshes merely to update what is displayed would then receive a cancel it never got before. I leave that as it is.

The rest of the program builds this picker from a dropdown, an item prefab and a delimiter prefab and hands it to CreateEditorController. None of that needs to change, and the callbacks keep their meaning: null through OnDone still means a reset. The header comment and the summary on the collapse handler do need rewriting, because the first states the old obligation to refresh before every opening and the second refers to currentResult and counts clicks only since Refresh.

A test should drive the picker through item, reset and collapse events and count callbacks. Picking A must give one OnDone(A), and an extra collapse must add nothing. Reset must give one OnDone(null), and a plain dismissal one OnCancel. Showing again after A and dismissing must give OnCancel, while showing again and choosing B must give OnDone(B). Two more cases are worth fixing in place: a collapse after Clear calls nobody, and a Refresh made from inside OnDone leaves the new session waiting.

@@ -1,9 +1,11 @@
 /*
  * Single-sheet picker built from a ListInfoPickerDropdown and a DefaultSheetSinglePickerPresenter.
  * The presenter owns the list items and raises item, reset and collapse events. Item and reset
- * handlers record a pick and close the dropdown. The collapse handler then reports OnDone with the
- * chosen sheet (null after a reset) if a pick was recorded, and OnCancel otherwise. Refresh clears
- * the recorded pick, so it needs to run before each opening.
+ * handlers record a pick in the current PickSession and close the dropdown. The collapse handler
+ * then lets the session report: the done callback with the chosen sheet (null after a reset) if a
+ * pick was recorded, the cancel callback otherwise. A session reports once per showing. Refresh
+ * starts a new session with new callbacks; ToggleVisible(true) rearms the current one, so the
+ * picker can be shown again without a Refresh.
  */
 using System;
 
@@ -22,12 +24,9 @@
 
         private DelimeterView5 delimeterPrefab;
 
-        private Action<ralveto.Project.Sheet> OnDone;
-        private Action OnCancel;
-
         // internal
-        private bool isApplyCurrentResult = false;
-        private ralveto.Project.Sheet currentResult;
+        // Callbacks and pick of the latest Refresh; null before the first Refresh and after Clear.
+        private PickSession session;
 
         #region IFieldEditor
 
@@ -58,6 +57,12 @@
 
         public void ToggleVisible(bool visible)
         {
+            if (visible)
+            {
+                // A new showing owes the caller a new result, even without a Refresh.
+                session?.Reopen();
+            }
+
             dropdown.Expanded = visible;
         }
 
@@ -69,9 +74,8 @@
 
         public void Clear()
         {
-            // Clear leaves isApplyCurrentResult alone; Refresh resets it instead.
-            OnDone = null;
-            OnCancel = null;
+            // Drops the callbacks together with any recorded pick, so a later collapse is silent.
+            session = null;
         }
 
         #endregion
@@ -80,11 +84,9 @@
 
         void IRefreshableBy<IssueInfoData.DefaultSheetEdit>.Refresh(IssueInfoData.DefaultSheetEdit data)
         {
-            // Reset before anything else, so a pick from an earlier session cannot be reported as
-            // this session's result.
-            isApplyCurrentResult = false;
-            OnDone = data.OnReturn;
-            OnCancel = data.OnCancel;
+            // Replace the session before anything else, so a pick from an earlier session cannot be
+            // reported as this session's result.
+            session = new PickSession(data.OnReturn, data.OnCancel);
 
             // Only the first bottom-bar button depends on CanSelectNone; the other two are always
             // off.
@@ -103,8 +105,7 @@
 
         private void Presenter_OnItemClicked(IssueInfoData.DefaultSheetEdit.SheetWrapper wrapper)
         {
-            isApplyCurrentResult = true;
-            currentResult = wrapper.Sheet;
+            session?.PickSheet(wrapper.Sheet);
 
             // Collapsing raises Presenter_OnDropdownCollapsed, which is where the result is
             // actually reported.
@@ -113,25 +114,92 @@
         
         private void Presenter_OnRestoreClicked()
         {
-            isApplyCurrentResult = true;
-            currentResult = null;
+            session?.PickReset();
 
             dropdown.Expanded = false;
         }
 
         /// <summary>
-        /// Any collapse without an item or reset click since Refresh is reported as a cancel, even
-        /// if currentResult still holds a sheet from an earlier pick.
+        /// The first collapse of a showing reports its pick, or a cancel if nothing was clicked.
+        /// Further collapses are ignored until the next Refresh, showing or click.
         /// </summary>
         private void Presenter_OnDropdownCollapsed()
         {
-            if (isApplyCurrentResult)
-            {
-                OnDone?.Invoke(currentResult);
-            }
-            else
-            {
-                OnCancel?.Invoke();
+            session?.Report();
+        }
+
+        #endregion
+
+        #region Pick session
+
+        private enum PickState
+        {
+            Waiting,
+            SheetPicked,
+            ResetPicked,
+            Reported
+        }
+
+        /// <summary>
+        /// Callbacks of one Refresh and the pick made since. Hands out one result per showing.
+        /// </summary>
+        private sealed class PickSession
+        {
+            private readonly Action<ralveto.Project.Sheet> onDone;
+            private readonly Action onCancel;
+
+            private PickState state = PickState.Waiting;
+            private ralveto.Project.Sheet pickedSheet;
+
+            public PickSession(Action<ralveto.Project.Sheet> onDone, Action onCancel)
+            {
+                this.onDone = onDone;
+                this.onCancel = onCancel;
+            }
+
+            public void Reopen()
+            {
+                // A pick that is still waiting for its collapse must not be lost.
+                if (state == PickState.Reported)
+                {
+                    state = PickState.Waiting;
+                }
+            }
+
+            public void PickSheet(ralveto.Project.Sheet sheet)
+            {
+                state = PickState.SheetPicked;
+                pickedSheet = sheet;
+            }
+
+            public void PickReset()
+            {
+                state = PickState.ResetPicked;
+                pickedSheet = null;
+            }
+
+            public void Report()
+            {
+                PickState finishedState = state;
+                ralveto.Project.Sheet finishedSheet = pickedSheet;
+
+                // Close the books before calling out: a callback may collapse, show or refresh the
+                // picker again.
+                state = PickState.Reported;
+                pickedSheet = null;
+
+                switch (finishedState)
+                {
+                    case PickState.SheetPicked:
+                        onDone?.Invoke(finishedSheet);
+                        break;
+                    case PickState.ResetPicked:
+                        onDone?.Invoke(null);
+                        break;
+                    case PickState.Waiting:
+                        onCancel?.Invoke();
+                        break;
+                }
             }
         }
 
